The judicial district report only offers a flat list of court schedules, each row carrying its own court name. A court with several schedules is named again on every row, and nothing says how many schedules it has. The report data should also offer the schedules arranged by court: one entry per court in order of first appearance, with its name, its number of schedules and the schedules themselves, numbered from 1 within the court. Names differing only in letter case or surrounding spaces count as one court. The flat list must keep its rows, order and texts.

The report view exposes its schedules in a single property, `Schedules`, a list of `RpSchedule`. Each `RpSchedule` carries two strings, `ScheduleName` and `ScheduleDesc`, and the header comment says they hold the court name and the description. So the court exists in the report data only as text repeated on each row. There is no object standing for a court and no place to read how many schedules belong to it.

That is awkward for a printed district report. A reader looks for a court first and then for its schedules, and the present data has it the other way round. A template that wants a court heading has to work out for itself where one court ends and the next begins, and that only works if the rows of one court happen to be adjacent. Nothing in the view promises that they are.

I want the view to do this arranging, because shaping model data for the report is already its job. The district gets a second list, `Courts`, whose entries are of a new type, `RpCourt`, with a name, a count and the schedules of that court. I considered sorting `Schedules` by court name instead, but that changes the row order an existing template prints and still leaves no heading or count. Adding a list beside the old one leaves the current output alone.

Take three schedules: "Civil Court" with "Monday hearings", "Family Court" with "Tuesday mediation", and "civil court " with a trailing space and "Friday motions". Today the view can only offer three rows, with the first court's name on the first and third. With the change, `Courts` has two entries. The first is "Civil Court" with a `ScheduleCount` of 2, holding "Monday hearings" as number 1 and "Friday motions" as number 2. The second is "Family Court" with a count of 1, and its only schedule is number 1.

The example shows why I compare names loosely. The names come from schedule data maintained elsewhere, so small differences in case or stray spaces are probable enough to plan for. An exact comparison would print two headings that look the same on paper, which is worse than the flat list. I trim the name and group with `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. An ordinal comparison also keeps the result independent of the culture of the machine producing the report.

The heading shown is the trimmed name from the first schedule of the group, because `GroupBy` takes its key from the first element that opens a group. It also yields the groups in the order in which their first elements appear and keeps the elements of each group in source order. I therefore need no sorting, and whatever order the flat list has carries over to the courts and to the schedules inside them. `ScheduleName` itself is not trimmed or rewritten, so the flat rows still show the text they show now.

A missing court name needs a decision too. I turn a null name into an empty string before grouping, so schedules without a name and schedules with a blank one land together under an empty heading. Dropping them would silently lose schedules from the report, and inventing a placeholder text would add wording nobody asked for. The empty string also matches how this view treats a missing list: it supplies something empty that can be bound without trouble.

The number within the court goes on `RpSchedule` as `ScheduleNumber`, and the `RpCourt` constructor fills it in. The grouped list holds the same `RpSchedule` objects as the flat one, so the number can be read from either side and no copies can drift apart. The cost is that an `RpSchedule` created on its own has a number of 0 until a court takes it in. I accept that and say so in a comment, since within the district view every schedule passes through the grouping.

The grouping call sits after the branch that decides whether schedules are shown, and it reads `this.Schedules`. In the branch where they are not to be shown, that property is a new empty list, so grouping gives an empty `Courts` without a second assignment. Filling `Courts` separately in each branch would work as well, but it leaves two places to keep in step. The line setting `CanViewSchedules` to true in that same branch reads oddly next to an empty list. A template may depend on it, though, and it has nothing to do with grouping, so I leave it as it is.

A null model still returns before anything is assigned. `Courts` is then null just like `Schedules`, and the comment there has to name both. I keep that symmetry on purpose: giving one list a value and the other none would make the empty view harder to reason about. The header comment also needs to mention the grouped list and `RpCourt`, as it describes what each class in the file holds.

Callers are not disturbed. The report builder creates the view with `new RpJuridicalDistrict(m_Model)`, and the constructor keeps its single parameter. The existing properties keep their names and types. Whether the report template can bind to a list inside a list still has to be checked when someone lays out the grouped section. If it cannot, the name and count on each `RpCourt` still give a usable summary table, and `ScheduleNumber` is there on the flat rows.

A test should feed the three schedules above through `RpCourt.GroupByCourt` or the whole view and check the two courts, their order, the counts 2 and 1, and the numbers 1, 2 and 1. It should also check that the flat list still has three rows in the same order, with the trailing space intact in the third name. Further cases worth pinning down are a null and a blank court name ending in one group with an empty name, an empty input giving an empty list, and a null model leaving both lists null.

@@ -2,10 +2,13 @@
  * Builds a report view of a judicial district from a JudicialDistrictModel. It copies the
  * jurisdiction name and the courthouse contact data, formatting phone and fax with the
  * application's phone number setting. It also copies the linked schedule district's details and a
- * list of court schedules. RpSchedule holds one schedule's court name and description.
+ * list of court schedules, both as a flat list and grouped by court. RpCourt holds one court with
+ * its schedules and their count. RpSchedule holds one schedule's court name and description, and
+ * its number within the court.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.CourthouseSchedulesWebAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,13 +40,17 @@
 
         public List<RpSchedule> Schedules { get; set; }
 
+        // The same RpSchedule objects as in Schedules, arranged under their courts.
+        public List<RpCourt> Courts { get; set; }
+
         public bool CanViewSchedules { get; set; }
 
         #endregion
 
         public RpJuridicalDistrict(JudicialDistrictModel model)
         {
-            // A null model returns early, leaving every property null, Schedules included.
+            // A null model returns early, leaving every property null, Schedules and Courts
+            // included.
             if (model == null)
             {
                 return;
@@ -90,6 +97,51 @@
                 this.Schedules = new List<RpSchedule>();
                 this.CanViewSchedules = true;
             }
+
+            // Schedules is set in both branches above; an empty list gives an empty list of courts.
+            this.Courts = RpCourt.GroupByCourt(this.Schedules);
+        }
+    }
+
+    public class RpCourt
+    {
+        #region Properties
+
+        public string CourtName { get; set; }
+
+        public int ScheduleCount { get; set; }
+
+        public List<RpSchedule> Schedules { get; set; }
+
+        #endregion
+
+        public RpCourt(string courtName, IEnumerable<RpSchedule> schedules)
+        {
+            this.CourtName = courtName;
+            this.Schedules = schedules.ToList();
+            this.ScheduleCount = this.Schedules.Count;
+
+            // The numbering starts again at 1 for every court.
+            for (int i = 0; i < this.Schedules.Count; i++)
+            {
+                this.Schedules[i].ScheduleNumber = i + 1;
+            }
+        }
+
+        public static List<RpCourt> GroupByCourt(IEnumerable<RpSchedule> schedules)
+        {
+            // Courts come in the order of their first schedule, and the schedules of a court keep
+            // their order. The first spelling of a court's name becomes its heading.
+            return schedules
+                .GroupBy(x => NormalizeName(x.ScheduleName), StringComparer.OrdinalIgnoreCase)
+                .Select(x => new RpCourt(x.Key, x))
+                .ToList();
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Schedules without a court name are kept together under an empty heading.
+            return name != null ? name.Trim() : string.Empty;
         }
     }
 
@@ -101,6 +153,9 @@
 
         public string ScheduleDesc { get; set; }
 
+        // Position within the court, starting at 1. It is 0 until an RpCourt takes the schedule in.
+        public int ScheduleNumber { get; set; }
+
         #endregion
 
         public RpSchedule(Schedule schedule)
